When the social prefab holds more than one chat channel filter view, the shared chat channel list is loaded once per view. That sends duplicate requests against the same list, and a failing service shows the error dialogue once per view. The list should be requested once per binding, and every filter view should still be told when the channels are updated.

In the binding method, each `ChatFilterView` found under the prefab gets a fresh `ChatFilterPopupController`, and then `ChatChannels.Load` is called inside the same loop. Its success callback dispatches `ChannelsUpdated` to that one view, and its failure callback is `ErrorDialogueService.ShowServiceError`. `ChatChannels` is a single injected `ChatChannelList`, and every controller gets that same instance through `SetChannelList`. Loading it once per view is therefore redundant: the data all views need is the same. With two filter views there are two loads running against one list object. They probably either repeat the request or step on each other's state, and on failure the player sees the same error dialogue twice.

What I want is one load per binding, with the result fanned out to every filter view. I keep the array returned by `GetComponentsInChildren<ChatFilterView>(true)`. The loop keeps doing its per-view wiring: it builds the controller, sets its view and channel list, and injects it into the view. After the loop, a single `Load` runs, and its success callback walks the whole array and dispatches `ChannelsUpdated` to each view. I put that walk in a small private static helper so the lambda stays a one-line call, as it is now. A side benefit is that the callback no longer captures the foreach variable at all, so older compilers cannot bind every callback to the last view.

The other option the code suggests is keeping the load inside the loop and guarding it with a flag so only the first iteration loads. The success callback would then still notify only the first view, and the others would never hear about the channels. Moving the load after the loop is the simpler correct shape.

For edge cases, a prefab with no filter views must not start a load, because today it does not. So I guard the call with a check that the array is not empty. With exactly one view the behaviour is unchanged: one load, and one dispatch to that view on success. With two views, today gives two `Load` calls, two dispatches (one per callback), and up to two error dialogues. After the change there is one `Load` call, one callback that dispatches to both views in array order, and at most one error dialogue. Callers of `SetGameObject` still pass a game object and get the same wiring. Only the number of loads and error dialogues changes when several filter views exist. The comment above the load has to be reworded, because it currently says the list is loaded once per filter view.

A test should bind a hierarchy with two inactive filter views. It should assert that the channel list's load is requested exactly once, and that completing it delivers `ChannelsUpdated` to both views. A second case binds a hierarchy with no filter views and asserts that no load is requested.

@@ -32,7 +32,8 @@
 		}
 		foreach (PartyIconView view in gameObject.GetComponentsInChildren<PartyIconView>(true))
 			view.SetPresenter(Container.Inject(new PartyIconMediator()));
-		foreach (ChatFilterView view in gameObject.GetComponentsInChildren<ChatFilterView>(true))
+		ChatFilterView[] filterViews = gameObject.GetComponentsInChildren<ChatFilterView>(true);
+		foreach (ChatFilterView view in filterViews)
 		{
 			// The filter controller and the avatar uploader are made with new, not through the
 			// container, so nothing is injected into them.
@@ -40,10 +41,11 @@
 			controller.SetView(view);
 			controller.SetChannelList(ChatChannels);
 			view.InjectController(controller);
-			// The channel list is loaded once per filter view. When it arrives, that view is told
-			// the channels were updated.
-			ChatChannels.Load(() => view.Dispatch(TypedValue.ViewEventType.ChannelsUpdated, null), ErrorDialogueService.ShowServiceError);
 		}
+		// The shared channel list is loaded once for all filter views. When it arrives, every
+		// filter view is told the channels were updated.
+		if (filterViews.Length > 0)
+			ChatChannels.Load(() => NotifyChannelsUpdated(filterViews), ErrorDialogueService.ShowServiceError);
 		foreach (YourClanView view in gameObject.GetComponentsInChildren<YourClanView>(true))
 		{
 			ClanPresenter clan = Container.Inject(new ClanPresenter());
@@ -79,4 +81,10 @@
 			SeasonRewards.BindView(view);
 		}
 	}
+
+	private static void NotifyChannelsUpdated(ChatFilterView[] views)
+	{
+		foreach (ChatFilterView view in views)
+			view.Dispatch(TypedValue.ViewEventType.ChannelsUpdated, null);
+	}
 }
